The console program's tests only ever use the one-letter switches. The usage text advertises long forms such as "-a, --attach" and "-f, --file", but nothing checks them. If long-switch parsing breaks, a user running the program with spelled-out switches gets wrong behaviour and the suite stays green.

The suite should show that each command behaves the same with its long switches as with its short ones. That covers attaching, detaching, exploring, listing, help, version, the shell wait, and the messages for a wrong command line. It should also show that short and long switches can be mixed.

Every test but the shell test drives the program through its entry point with `Run`, and every switch passed is short: "-a", "-d", "-e", "-l", "-f", "-h", "-v", "-s". The only sign of long forms is in the help assertions. `HelpShowsTheUsageAndVersionTheVersion` expects "-a, --attach\tAttach the VHD file." in the usage, and the wrong-command-line theory expects "-f, --file" in the output. The usage therefore promises long switches, and the program presumably parses them through the same argument table as the short ones. Nothing confirms that the parser maps them to the same actions.

That is a real gap. Shell registration and users typing commands are the two ways the program is driven, and the long forms are the ones a user copies from the usage text. A parser change could rename, drop or mis-map a long switch without breaking a single assertion. I want the suite to exercise the long spelling of each command the short-switch tests already cover, with the same expectations.

I could write one big theory that runs every command twice and compares outputs. That fits help, version and an empty listing, whose output does not depend on state. Attach and detach are different: the second run of the same file answers "already attached" or "not attached". Comparing outputs across runs would mix up the state machine with the parsing question.

So I use two shapes. For stateful commands, I add a sibling test next to each existing one. Each sibling repeats that test's state checks against `_Host.State("disks")` or `_Host.State("mounts")`, using the long switches. For stateless commands, I add a small theory whose rows pair a short switch with its long form and assert the two outputs are equal.

The attach sibling runs `Run("--attach", "--file", vhd)` and expects "VHD file '<vhd>' attached successfully." plus the state line "1\t<vhd>". The first attached disk gets number 1, as the existing comment says. A second call uses "-a" with "--file" to pin down that short and long switches mix on one command line, and expects the "already attached" message. A third call refuses the text file through long switches, with the same "no 'attached' and path absent from disks" checks as the short test.

The detach sibling attaches with "--attach --file" and detaches with "--detach --file". It expects "detached successfully." and an empty disks state. Then it mixes "--detach" with "-f" and expects "is not attached to file system."

The explore sibling calls "--explore --file" and expects the same disks line as the short test. It also expects the same mounts content: "D:\\\t\\\\?\\Volume{00000001-...}\\\n". A fresh host per test means D: is again the first free letter.

The list sibling first checks that "--list" on an empty host prints "File system has no attached VHD files.". It then attaches one FAT16 image labelled DATA with "--explore --file". It expects the same file, volume and mount-point block that the short listing test expects for its first file. Finally it asserts `Run("-l")` equals the "--list" output, since listing does not change state. I leave out the 20000-line command check; it tests a utility, not parsing.

Help and version go into the new equivalence theory with rows ("-h", "--help"), ("-v", "--version") and ("-l", "--list"). For "-v" the output begins "Version: " and four numbers. If "--version" were not recognised, it would presumably give "Unknown argument: --version" followed by the usage, and equality would fail. The "-l" row on an empty host compares two runs of the "no attached VHD files" message.

The wrong-command-line theory gets long-form rows beside the short ones. "--attach" alone must give "-f must be specified when attaching, detaching or browsing a VHD file.". "--attach --file /nonexistent/disk.vhd" must give "does not exist.". "--attach --list" and the mixed "-a --list" must give "cannot be used together.". An unknown long switch "--xyz" should give "Unknown argument: --xyz", assuming the message echoes the argument as it does for "-x". Each row still goes through the existing asserts: message before "Usage:", "-f, --file" present, no "Object reference". I leave out a long-form row for the missing-value message. Its text names the short switch ("Value for argument -f is missing."), and I would be guessing what it says for "--file". I update the doc comment above the theory to say that rows may use either spelling.

The shell test needs the most care. It launches the program in tmux with "-s -a -f '<vhd>'" baked into the command string. I turn the Fact into a Theory with a `switches` parameter and splice it into that command. For the row "-s -a -f", the command comes out character for character as today: "mono '<exe>' -s -a -f '<vhd>'; echo EXITED; sleep 60". The second row uses "--shell --attach --file". The long name for "-s" is probably "--shell", as the test's own name suggests, but that still has to be checked against the argument table.

Each theory row gets a fresh class instance and so a fresh `Host`. The tmux socket is named after the host folder, so the two rows use separate servers, and each row's finally block kills its own. The polling and the "hit key to exit..." and "EXITED" checks stay exactly as they are.

I also considered giving `Run` a switch to rewrite short switches into long ones, so every existing test would run twice. That would hide the parsing under test in a helper and double the slow tests. It would also lose the mixed-switch cases, which are the ones most likely to expose a parser that handles the two spellings on separate paths. Explicit siblings read better and keep each failure pointing at one command.

No existing assertion is loosened or removed. The short-switch tests, the register test and the help test are untouched. The only existing test that changes shape is the shell test, and its first row reproduces the old command exactly. The new assertions reuse message texts that already appear in this file, so they only fail if the long switch behaves differently from the short one.

@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void AttachAcceptsTheLongSwitchesAndMixesThemWithShortOnes()
+        {
+            string vhd = _Host.Vhd("a.vhd", "NTFS");
+            string text = Path.Combine(_Host.Folder, "text.vhd");
+            File.WriteAllText(text, "not a disk");
+
+            Assert.Contains("VHD file '" + vhd + "' attached successfully.", Run("--attach", "--file", vhd));
+            Assert.Contains("1\t" + vhd, _Host.State("disks"));
+            // A short switch and a long one may stand on the same command line.
+            Assert.Contains("Virtual VHD file '" + vhd + "' is already attached to file system.", Run("-a", "--file", vhd));
+            // The long switches refuse a file that is not a VHD just as the short ones do.
+            Assert.DoesNotContain("attached", Run("--attach", "--file", text));
+            Assert.DoesNotContain(text, _Host.State("disks"));
+        }
+
+        [Fact]
         public void DetachDetachesAndSaysWhenNotAttached()
         {
             string vhd = _Host.Vhd("a.vhd", "NTFS");
@@ -72,11 +88,33 @@
         }
 
         [Fact]
+        public void DetachAcceptsTheLongSwitches()
+        {
+            string vhd = _Host.Vhd("a.vhd", "NTFS");
+            Run("--attach", "--file", vhd);
+
+            Assert.Contains("Virtual VHD file '" + vhd + "' detached successfully.", Run("--detach", "--file", vhd));
+            Assert.Equal(string.Empty, _Host.State("disks"));
+            Assert.Contains("Virtual VHD file '" + vhd + "' is not attached to file system.", Run("--detach", "-f", vhd));
+        }
+
+        [Fact]
         public void ExploreAttachesAndGivesTheVolumeTheFirstFreeDriveLetter()
         {
             string vhd = _Host.Vhd("a.vhd", "NTFS");
 
             Run("-e", "-f", vhd);
+
+            Assert.Contains("1\t" + vhd, _Host.State("disks"));
+            Assert.Equal("D:\\\t\\\\?\\Volume{00000001-0000-0000-0000-000000000000}\\\n", _Host.State("mounts"));
+        }
+
+        [Fact]
+        public void ExploreAcceptsTheLongSwitches()
+        {
+            string vhd = _Host.Vhd("a.vhd", "NTFS");
+
+            Run("--explore", "--file", vhd);
 
             Assert.Contains("1\t" + vhd, _Host.State("disks"));
             Assert.Equal("D:\\\t\\\\?\\Volume{00000001-0000-0000-0000-000000000000}\\\n", _Host.State("mounts"));
@@ -105,17 +143,37 @@
             Assert.EndsWith("\n20000\n", longOutput.Result);
         }
 
+        [Fact]
+        public void ListAcceptsTheLongSwitch()
+        {
+            Assert.Contains("File system has no attached VHD files.", Run("--list"));
+
+            string vhd = _Host.Vhd("a.vhd", "FAT16:DATA");
+            Run("--explore", "--file", vhd);
+
+            string list = Run("--list");
+            Assert.Contains("File: \\" + vhd.Replace('/', '\\') + "\t4 MB\n\tVolume: DATA\tDisk #1, Partition #0\t1024 KB\n\t\tMount Point: D:\\\n", list);
+            // Listing changes nothing, so the short switch must print exactly the same.
+            Assert.Equal(Run("-l"), list);
+        }
+
         /// <summary>
         /// Each row gives the expected message followed by the command line; the row with no
-        /// arguments expects the at-least-one group rule to fail.
+        /// arguments expects the at-least-one group rule to fail. Rows may spell the switches in
+        /// short form, in long form or in both, and expect the same message either way.
         /// </summary>
         [Theory]
         [InlineData("At least one of these arguments must be used")]
         [InlineData("-f must be specified when attaching, detaching or browsing a VHD file.", "-a")]
+        [InlineData("-f must be specified when attaching, detaching or browsing a VHD file.", "--attach")]
         [InlineData("Value for argument -f is missing.", "-d", "-f")]
         [InlineData("does not exist.", "-a", "-f", "/nonexistent/disk.vhd")]
+        [InlineData("does not exist.", "--attach", "--file", "/nonexistent/disk.vhd")]
         [InlineData("Unknown argument: -x", "-x")]
+        [InlineData("Unknown argument: --xyz", "--xyz")]
         [InlineData("cannot be used together.", "-a", "-l")]
+        [InlineData("cannot be used together.", "--attach", "--list")]
+        [InlineData("cannot be used together.", "-a", "--list")]
         public void AWrongCommandLineGivesAMessageThenTheUsage(string message, params string[] args)
         {
             string output = Run(args);
@@ -171,8 +229,13 @@
             }
         }
 
-        [Fact]
-        public void ShellSwitchWaitsForAKeyWhenItsOutputStartsTheTerminal()
+        /// <summary>
+        /// Each row gives the switches that stand before the path, in short and in long form.
+        /// </summary>
+        [Theory]
+        [InlineData("-s -a -f")]
+        [InlineData("--shell --attach --file")]
+        public void ShellSwitchWaitsForAKeyWhenItsOutputStartsTheTerminal(string switches)
         {
             string vhd = _Host.Vhd("a.vhd", "NTFS");
             string exe = Assembly.Load("BelvoFen Hyper-V VHD Console").Location;
@@ -201,7 +264,7 @@
             {
                 // EXITED is echoed only after the program returns, and sleep 60 keeps the pane
                 // alive so it can still be captured.
-                tmux("new-session -d -s t -x 120 -y 20 \"mono '" + exe + "' -s -a -f '" + vhd + "'; echo EXITED; sleep 60\"");
+                tmux("new-session -d -s t -x 120 -y 20 \"mono '" + exe + "' " + switches + " '" + vhd + "'; echo EXITED; sleep 60\"");
                 Assert.True(screenShows("hit key to exit..."));
                 // Once the prompt is visible, the absence of EXITED shows the program is still
                 // waiting for a key.
@@ -223,5 +286,18 @@
             // The -v output must begin with "Version: " followed by four dot-separated numbers.
             Assert.Matches(@"^Version: \d+\.\d+\.\d+\.\d+", Run("-v"));
         }
+
+        /// <summary>
+        /// Each row gives a switch whose output does not depend on attached disks, in short form
+        /// and then in long form; both spellings must print the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("-h", "--help")]
+        [InlineData("-v", "--version")]
+        [InlineData("-l", "--list")]
+        public void ALongSwitchPrintsWhatItsShortFormPrints(string shortForm, string longForm)
+        {
+            Assert.Equal(Run(shortForm), Run(longForm));
+        }
     }
 }
